Reading the current input states does avoidable work for every input on each call: the same late-bound properties are fetched repeatedly, and container values are copied and reversed before a few characters are checked. Make this read cheaper, with the resulting input states unchanged.

Everything on the inputs here goes through `dynamic`, so each property access is a late-bound call. For a bool input with a configured `TrueValue`, the property is fetched once to test that it is not empty and again for the comparison. For a container, `ToCharArray` copies the value, a reversed container then builds a second array through `Enumerable.Reverse`, and `IdNumber` is read once per connected input as a sort key and again for each slot that is set. RSMQTTBroker and OPCUA both derive from DataInterfaceBase, and this status read probably runs cyclically, so the cost recurs for every input.

I want to fetch each value once into a typed local. `TrueValue` goes into a string inside the existing condition, so it is still read only when `PropertyExist` succeeds, and a null still counts as not empty. The container value stays a string, and reversal becomes index arithmetic from its last position. The ids are projected to `int` before sorting, so the sort and the array writes no longer go through the dynamic binder. Keeping ids between calls would save more, but connections may change and nothing here says when to refresh them.

Take a reversed container with value "00000001" and eight connected inputs. Today the array is flipped, so position 0 holds '1' and the lowest id is set; with the index form, i = 0 reads position 7, finds the same '1' and sets the same id. With "01" reversed and three inputs, both forms set the lowest id, skip the second and throw IndexOutOfRangeException on the third, because the computed index becomes -1. The slot already set stays set.

Two details deserve care. A null container value still throws inside the `try`, but as a NullReferenceException instead of a binder exception. The `int` conversion assumes `IdNumber` is always a plain integer, which its use as an array index suggests but which still has to be checked; a null id would now fail before any slot of that container is set. Tests should pin both reading directions, a value shorter than the connected inputs, ids supplied out of order, and `TrueValue` matching, such as "ON" against "on" staying false.

@@ -39,9 +39,10 @@
 
                         // A non-empty TrueValue needs an exact string match, so TrueValue "ON"
                         // with value "on" gives false.
-                        if (TypeHelper.PropertyExist(input, "TrueValue") && input.TrueValue != "")
+                        string trueValue = null;
+                        if (TypeHelper.PropertyExist(input, "TrueValue") && (trueValue = input.TrueValue) != "")
                         {
-                            if (variableValue == input.TrueValue)
+                            if (variableValue == trueValue)
                                 status = true;
                         }
                         else if (!bool.TryParse(variableValue, out status) && (variableValue == "0" || variableValue == "1"))
@@ -68,22 +69,22 @@
             {
                 try
                 {
-                    char[] variableValue = inputContainer.CurrentValue.ToCharArray();
-                    // Reversing maps the last character to the lowest IdNumber, so "00000001" sets
-                    // that input.
-                    if (inputContainer.Reverse)
-                        variableValue = Enumerable.Reverse(variableValue).ToArray();
+                    string variableValue = inputContainer.CurrentValue;
+                    int lastIndex = variableValue.Length - 1;
+                    // Reading from the end maps the last character to the lowest IdNumber, so
+                    // "00000001" sets that input.
+                    bool reverse = inputContainer.Reverse;
 
                     // Sorting by IdNumber pairs character i with the i-th lowest id.
-                    List<dynamic> inputBlackBox = ((RSReferenceCollectionBase)inputContainer.ConnectedBlackBoxInputs).OrderBy(x => ((dynamic)x).IdNumber).ToList<dynamic>();
+                    List<int> inputIds = ((RSReferenceCollectionBase)inputContainer.ConnectedBlackBoxInputs).Select(x => (int)((dynamic)x).IdNumber).OrderBy(id => id).ToList();
 
-                    for (int i = 0; i < inputBlackBox.Count(); i++)
+                    for (int i = 0; i < inputIds.Count; i++)
                     {
                         // Only '1' sets a slot. A value shorter than the input count throws after
                         // the earlier bits are set.
-                        if (variableValue[i] == '1')
+                        if (variableValue[reverse ? lastIndex - i : i] == '1')
                         {
-                            inputValues[inputBlackBox[i].IdNumber] = true;
+                            inputValues[inputIds[i]] = true;
                         }
                     }
                 }
